An entity's update state and error message can change in several ways: through its properties, by being forced out of date, by a failed update, or while a batch of changes is refreshed. Each of these is silent. A view that shows whether a result is current must keep asking, and can show a stale status or an old error in between. Let interested code be told when the state or message really changes, once per operation, including a whole batch refresh. Loading saved data should stay quiet, and values, results and saved data must stay as they are.

The update status of an entity is two fields, `_state` and `_errorMessage`, and every member that changes it assigns to them directly. The `IsUpToDate` setter, `ForceOutOfDate`, the `State` and `ErrorMessage` setters, `SetErrorState` and `ClearErrorMessage` each write and return. None of them leaves a trace that anything happened, so code that cares about the status has only one option, which is to read it again.

That matters because the status is something people look at. The GUI side already casts a goodness-of-fit entity to this base class and calls `GetIsOutOfDate` on it, so the class is known and reachable there. The query answers correctly at the moment it is asked, but nothing says when to ask again. A display built on it either polls or is wrong for a while after an update fails.

The cause is that there is no common point that all writes pass through. Raising an event in each setter separately would give a signal, but a poor one. `SetErrorState` assigns the state first and the message second, so two independent signals would let a listener see the new error state with the previous message. That is exactly the pair a display should never show together, so both values have to be in place before anyone is told.

Batch refresh makes the same point more strongly. The loop calls the per-change `Refresh` for every change and carries on after a failure. A derived override probably marks the entity out of date for many of those changes. One signal per step would make a listener redraw repeatedly for what is a single operation from the outside, and it would expose states that exist only halfway through the loop.

So I want a small bracket around status changes rather than a bare event. `BeginStatusUpdate` remembers the state and message when the outermost bracket opens, and `EndStatusUpdate` compares them with the current values when that bracket closes. If either differs, `UpdateStatusChanged` is raised once. A private `ChangeStatus` assigns both fields inside such a bracket, and all the direct writers go through it. The fields themselves are still assigned at once, so code reading `State` in the middle of a batch sees the current value, as it does now.

Comparing the start with the end, instead of setting a flag whenever something is assigned, is deliberate. Assigning `OutOfDate` to an entity that is already `OutOfDate` is not news, and neither is a batch that moves the state away and brings it back. It also protects against loops: a listener that writes the same value back from its handler opens a fresh bracket, finds no difference and stops there.

Take an entity with state `OutOfDate` and an empty message, and call `SetErrorState` with `OutOfDateWithError` and an exception whose message is "No points". Under the present lines the fields become `OutOfDateWithError` and "No points", and nobody hears of it. Under the new lines the fields end with the same two values, and one event follows, at which point a listener reads both new values together. Repeating the identical call changes nothing and raises nothing.

Now take an entity that is `UpToDate` with an empty message, and a batch of three changes whose override calls `ForceOutOfDate` each time and returns false for the second. Today the loop visits all three, the state ends as `OutOfDate`, and the result is false. With the bracket, the loop still visits all three, the state and the result are the same, and there is one event after the third change instead of none. An empty sequence still returns true and raises nothing.

An override may throw in the middle of a batch. The exception leaves the loop today, and it must keep doing so, but the bracket has to close or the entity would stay quiet for good. The loop therefore sits in a try with `EndStatusUpdate` in the finally. If an earlier change in that batch altered the status, the listener is still told, which is right because the status did change. The cost is that a listener that itself throws at that point would replace the original exception. I accept that, because swallowing listener exceptions would hide faults.

The bracket methods are protected rather than private, because the derived classes have the same need. The chart base class and the data objects for goodness of fit and parameter statistics call `ClearErrorMessage` in their own code, and the latter two call `SetErrorState` when something fails. An update that clears an old message and then sets a new state is one operation to its caller, and wrapping the two steps makes it one event. Without wrapping, each step that changes something gives its own event, which is correct but chattier. A batch override that does not call the base needs the same wrapping. An unmatched `EndStatusUpdate` would leave the count negative and spoil the comparison for every later update, so it throws `InvalidOperationException` instead.

Loading is the one writer I leave outside. `ProcessAugmentedPersistedData` fills in the state and then the message from saved pairs, and the chart and goodness-of-fit classes extend it with a call to the base. If the base signalled there, a listener could reach an entity whose derived part is probably not loaded yet. Restoring a status is also not the same as changing one. It keeps its direct assignments, with a comment to say why, so that nobody later routes it through the shared method for tidiness. Code that attaches before a load has to read the status once afterwards.

I considered passing the previous state and message along with the event. A listener that redraws needs only the present values, and it gets the entity as sender, so plain `EventArgs` is enough. I also considered clearing the message whenever the entity becomes current, since the `IsUpToDate` setter leaves an old message in place. That would alter what callers read back, so the setter passes the existing message through and that behaviour stays. Likewise, the comparison is exact: a message going from null to empty counts as a change, because the property does return something different.

A few consequences are worth stating. The event is raised on whichever thread makes the change, and I add no locking, so a view has to move to its own thread if it needs to. A subscriber is held by the entity until it detaches, so short-lived views have to unsubscribe. The new fields exist only in memory and do not go into the saved pairs. Existing signatures stay, so current callers and overrides compile as before, and with no subscriber they get the same values and results.

Tests should fix the contract using a small derived class that counts events. They should cover one event for `SetErrorState` with both values already readable in the handler, none for an assignment that changes nothing, one for a batch that changes the status several times, and none for a batch that ends where it began. A batch whose override throws after changing the status should raise one event and pass the exception on, and a later `ForceOutOfDate` on an entity set current again should still be heard. Loading saved pairs outside any bracket should raise nothing, and an unmatched `EndStatusUpdate` should throw.

@@ -5,6 +5,10 @@
  * replace the whole value. Refreshing a batch calls the per-change Refresh for each change and
  * reports whether all succeeded. Derived classes override the per-change form, which accepts every
  * change by default.
+ *
+ * Every change of state or message passes through a status update, which raises UpdateStatusChanged
+ * once when the outermost update ends with a different status than it began with. A batch refresh
+ * is one such update. Loading persisted data is not, and stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,7 @@
             // false gives OutOfDate.
             set
             {
-                _state = value ? UpdatableEntityState.UpToDate : UpdatableEntityState.OutOfDate;
+                ChangeStatus(value ? UpdatableEntityState.UpToDate : UpdatableEntityState.OutOfDate, _errorMessage);
             }
         }
 
@@ -45,6 +49,18 @@
         private UpdatableEntityState _state = UpdatableEntityState.OutOfDate;
         private string _errorMessage = String.Empty;
 
+        // The status as it stood when the outermost status update began, and the number of updates
+        // still open. None of this is persisted.
+        private UpdatableEntityState _stateBeforeUpdate;
+        private string _errorMessageBeforeUpdate;
+        private int _openStatusUpdates;
+
+        /// <summary>
+        /// Raised after State or ErrorMessage has taken a different value, once per status update
+        /// however many steps it took. Loading persisted data does not by itself raise it.
+        /// </summary>
+        public event EventHandler UpdateStatusChanged;
+
         protected IUpdatableEntityDataObjectImpl(string name, DataObjectContainer owningContainer)
             : base(name, owningContainer)
         {
@@ -61,6 +77,8 @@
 
         public override void ProcessAugmentedPersistedData(ReadOnlyDictionary<string, object> dataPairs, IProtectedContext context)
         {
+            // Assigns the fields directly instead of going through ChangeStatus: restoring a saved
+            // status is not a change, and derived classes may not have loaded their own data yet.
             object val;
             if (dataPairs.TryGetValue("State", out val))
             {
@@ -86,7 +104,7 @@
 
         public void ForceOutOfDate()
         {
-            _state = UpdatableEntityState.OutOfDate;
+            ChangeStatus(UpdatableEntityState.OutOfDate, _errorMessage);
         }
 
         #region IUpdatableEntity Members
@@ -94,13 +112,13 @@
         public UpdatableEntityState State
         {
             get { return _state; }
-            set { _state = value; }
+            set { ChangeStatus(value, _errorMessage); }
         }
 
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { _errorMessage = value; }
+            set { ChangeStatus(_state, value); }
         }
 
         #endregion
@@ -110,14 +128,24 @@
         public virtual bool Refresh(IFullContext context, IEnumerable<IDataChange> changes)
         {
             var allWereRefreshed = true;
-            // Every change is refreshed even after one fails; the result is false if any single
-            // refresh returned false, and true for an empty sequence.
-            foreach (var change in changes)
-            {
-                if (!Refresh(context, change))
+            // The batch is one status update, so listeners hear of it at most once, and also when
+            // a refresh throws after an earlier one has changed the status.
+            BeginStatusUpdate();
+            try
+            {
+                // Every change is refreshed even after one fails; the result is false if any single
+                // refresh returned false, and true for an empty sequence.
+                foreach (var change in changes)
                 {
-                    allWereRefreshed = false;
+                    if (!Refresh(context, change))
+                    {
+                        allWereRefreshed = false;
+                    }
                 }
+            }
+            finally
+            {
+                EndStatusUpdate();
             }
             return allWereRefreshed;
         }
@@ -132,14 +160,50 @@
 
         protected void SetErrorState(UpdatableEntityState state, Exception ex)
         {
+            // A null exception clears the message while still setting the given state.
+            ChangeStatus(state, ex != null ? ex.Message : String.Empty);
+        }
+
+        protected void ClearErrorMessage()
+        {
+            ChangeStatus(_state, String.Empty);
+        }
+
+        /// <summary>
+        /// Groups the status changes up to the matching EndStatusUpdate into one notification.
+        /// Calls may be nested; close each one in a finally block.
+        /// </summary>
+        protected void BeginStatusUpdate()
+        {
+            if (_openStatusUpdates == 0)
+            {
+                _stateBeforeUpdate = _state;
+                _errorMessageBeforeUpdate = _errorMessage;
+            }
+            _openStatusUpdates++;
+        }
+
+        protected void EndStatusUpdate()
+        {
+            if (_openStatusUpdates == 0)
+                throw new InvalidOperationException("EndStatusUpdate was called without BeginStatusUpdate.");
+
+            _openStatusUpdates--;
+            if (_openStatusUpdates > 0) return;
+            // Only the net effect counts: a status that ends where it began is not reported.
+            if (_state == _stateBeforeUpdate && _errorMessage == _errorMessageBeforeUpdate) return;
+
+            var handler = UpdateStatusChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void ChangeStatus(UpdatableEntityState state, string errorMessage)
+        {
+            // Both values are in place before anyone is notified.
+            BeginStatusUpdate();
             _state = state;
-            // A null exception clears the message while still setting the given state.
-            _errorMessage = ex != null ? ex.Message : String.Empty;
-        }
-
-        protected void ClearErrorMessage()
-        {
-            _errorMessage = String.Empty;
+            _errorMessage = errorMessage;
+            EndStatusUpdate();
         }
     }
 }
